When an M505 record is rendered with a cumulative base above the total, without its base nature or CST code, or with a credit description longer than the field's 60 characters, nothing tells the operator. The problem then only surfaces once the SPED file is checked. Rendering should leave a trace warning that identifies the record and shows the suspicious values, while the rendered text stays exactly the same.

`ValorBaseCalculoCOFINSReceitaNaoCumulativa` is a plain subtraction of the cumulative base from the total, so it can go negative. `ToString` writes the record without commenting on any of its values. It also hands `DescricaoCredito` to `PreencherCampo` with a length of 60, and whatever that helper does with a longer text (probably cut it), this class says nothing. The description can easily grow: the code that fills these records joins credit descriptions with " - " on the same instance. It also builds the record from the parent alone and assigns the two codes afterwards, so a forgotten assignment would probably reach the output as an empty field.

I want the check to run at rendering time. The amounts are accumulated in steps with `+=`, and the callers add to `ValorBaseCalculoCOFINS` before `ValorBaseCalculoCOFINSTotalACDF`, so a check on each assignment could complain about a half-filled record. Checking inside the getter of the derived base would cover only one of the three conditions and would fire on every read. Throwing is not an option either, because a file that is generated today would stop being generated. A warning through `System.Diagnostics.Trace` needs no new dependency and leaves the choice of destination to the trace listeners of the host application.

Take a total of 1000 and a cumulative base of 1400. The derived base is -400, and today it goes into the record silently. With the new check the same -400 is still written, and a warning carries the nature code, the CST and all three amounts. For the description, two texts of 30 characters joined by " - " make 63 characters. Today that length passes unnoticed; afterwards the warning gives 63 and the limit of 60, together with the full text, so the operator can see what was at risk.

The boundaries need care. A derived base of exactly zero is legitimate, so only values below zero warn, and a description of exactly 60 characters fits, so only longer ones do. `DescricaoCredito` is a public field and may be set to null, so the check tests for that before reading its length. The codes and the description are passed as format arguments, never as part of the format string, so braces in a description cannot break the message. The limit becomes a constant used both by the check and by the `PreencherCampo` call, which keeps the two from drifting apart. The value passed is still 60.

One consequence is that each call to `ToString` repeats the warnings, including a call made by a debugger. I accept that, since remembering what was already reported would add state to a simple record. A test should attach a listener and confirm one warning for each of the three conditions, none for a consistent record or for a description of exactly 60 characters, and identical rendered text in every case.

@@ -4,6 +4,7 @@
  * identity uses only the pair.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace PelsaZa.SGE.NotasFiscais.ControleSv.SpedPisCofins
@@ -41,6 +42,37 @@
 			// Total base minus the cumulative part: 1000 with 400 cumulative gives 600, and a
 			// cumulative part above the total gives a negative figure.
 			get { return this.ValorBaseCalculoCOFINSTotalACDF - this.ValorBaseCalculoCOFINSReceitaCumulativa; }
+		}
+
+		private const int TamanhoDescricaoCredito = 60;
+
+		/// <summary>
+		/// Writes one trace warning for each inconsistency found in the record. It only reports:
+		/// no value is changed and nothing is thrown for an inconsistent record.
+		/// </summary>
+		private void AvisarInconsistencias()
+		{
+			if (string.IsNullOrEmpty(this.NaturezaBaseCalculo) || string.IsNullOrEmpty(this.CST_COFINS))
+			{
+				Trace.TraceWarning("M505 (natureza '{0}', CST '{1}'): natureza da base de calculo ou CST nao informado.",
+					this.NaturezaBaseCalculo, this.CST_COFINS);
+			}
+
+			if (this.ValorBaseCalculoCOFINSReceitaNaoCumulativa < 0)
+			{
+				Trace.TraceWarning("M505 (natureza '{0}', CST '{1}'): base nao cumulativa negativa: {2} (total {3}, cumulativa {4}).",
+					this.NaturezaBaseCalculo, this.CST_COFINS,
+					this.ValorBaseCalculoCOFINSReceitaNaoCumulativa,
+					this.ValorBaseCalculoCOFINSTotalACDF,
+					this.ValorBaseCalculoCOFINSReceitaCumulativa);
+			}
+
+			if (this.DescricaoCredito != null && this.DescricaoCredito.Length > TamanhoDescricaoCredito)
+			{
+				Trace.TraceWarning("M505 (natureza '{0}', CST '{1}'): descricao do credito com {2} caracteres, limite {3}: {4}",
+					this.NaturezaBaseCalculo, this.CST_COFINS,
+					this.DescricaoCredito.Length, TamanhoDescricaoCredito, this.DescricaoCredito);
+			}
 		}
 
 		public RegistroM505(RegistroM500 pai)
@@ -89,8 +121,10 @@
 			PreencherCampo(sb, QuantidadeBaseCalculoCOFINS);
 			PreencherCampo(sb, QuantidadeBaseCalculoCOFINSTotalACDF);
 			// The description is passed to the base helper with a length argument of 60.
-			PreencherCampo(sb, this.DescricaoCredito, 60);
+			PreencherCampo(sb, this.DescricaoCredito, TamanhoDescricaoCredito);
 			PreencherFim(sb);
+
+			AvisarInconsistencias();
 
 			return sb.ToString();
 		}
